The courier screen's "my deliveries" list mixes open jobs with ones that are already delivered or closed. As the day goes on, the few orders that still need action get buried under finished ones. The waiting list likewise mixes packages that are ready to take now with ones still being prepared. The courier needs a switch on each list: one to hide finished deliveries, one to show only packages that are ready. Each list header should say how many entries are shown out of how many were fetched, so hidden items are never a surprise. The subtitle and the summary cards keep counting everything, as they do now.

Today `Reload` fetches `_my` from `DeliveryService.ForCourier` and builds `_ready` from the board. It then passes both lists straight into `_mine.SetItems` and `_waiting.SetItems`. Nothing sits between the fetched data and the cards. Every order the service returns for this courier gets a card, whatever its state. `MyActions` already separates the two states: an order whose `Status` is not `Acik` only gets `DeliveryActions.Show`, the read-only detail. So the list shows finished orders that the courier can do nothing with, next to live ones that need a tap. A similar split exists on the waiting side. The filter in `Reload` keeps both `Hazir` and `Hazirlaniyor` orders, and only `Hazir` ones can actually be picked up right now.

The two headers are plain labels made in `MakeList`. The constructor discards them with `out _`. They show a fixed title and no count, so the courier cannot tell how many orders each list holds without scrolling.

I want a toggle in each header. For the courier's own list it reads "Tamamlananları gizle". For the waiting list it reads "Yalnızca hazır olanlar". Both start unchecked, so the page first looks exactly as it does now, apart from the count and the toggle in the header. Ticking a box narrows the visible list only. `_my` and `_ready` keep the full fetch, because `Subtitle` and `PaintSummary` count from those two fields. The "Aktif teslimat", "Bugün teslim", "Teslim tutarı" and "Bekleyen paket" cards must not start changing their meaning when a courier hides rows.

This means filtering happens at the point where the lists are handed to the views, not inside the fetch. I will add one method, `ApplyFilters`, that reads the two check boxes, derives the visible lists from `_my` and `_ready`, and pushes them into `_mine` and `_waiting`. `Reload` calls it where it used to call `SetItems` directly. Each check box's `CheckedChanged` calls it too. Toggling therefore re-filters data already in memory and does not touch `DeliveryService`. A sync on "delivery" or "kitchen", a claim, or a menu action all run `Reload`, which runs `ApplyFilters`. The filter reads `Checked` each time, so a ticked box stays in force across refreshes.

The filter could instead live in `Reload` by narrowing `_my` itself. I reject that, because the summary would then report "Bugün teslim 0" whenever finished rows are hidden. That is exactly the coupling I want to avoid. A third list field would also work, but the filtered lists are cheap to compute and only the views need them. So they stay local to `ApplyFilters`.

Deciding what counts as finished needs care. `MyActions` treats `Status != OrderStatus.Acik` as done. An order can also be marked `Teslim` on `DeliveryStatus` while still open, for example if collection is still pending. If that case exists, the courier has still handed the parcel over. So the hide filter keeps only orders that are `Acik` and whose `DeliveryStatus` is not `Teslim`. For the waiting list, the ready-only filter keeps `DeliveryStatus == DeliveryStatus.Hazir`. That is a strict subset of what `Reload` already lets through, so it cannot bring back an order the board filter removed.

The header needs to hold two controls now: the title on the left and the toggle on the right. `MakeList` will wrap them in a white `Panel` docked to the top with height 40, the same height the label had alone. The label becomes `Dock = DockStyle.Fill` inside it, and the check box docks right with a fixed width of 180. The file relies on WinForms docking the last-added control first, so the label goes in before the toggle. The toggle then claims the right edge and the label fills the rest. The card then adds the bar after the list, for the same reason the label used to be added after it. I will update that comment to name the bar. `MakeList` gains a `CheckBox toggle` parameter. The constructor keeps both labels in new fields, `_mineHead` and `_waitingHead`, instead of discarding them. The comment about discarding with `out _` becomes false, so it gets replaced.

The two titles are now written once in the constructor and again when `ApplyFilters` rebuilds the header text. They become private constants, `MineTitle` and `WaitingTitle`, so the two spots cannot drift apart. The check boxes come from a small `MakeToggle` helper that sets the font (`Theme.F(9.5f)`, as the summary captions use), the muted colour, the white background and the alignment. It also wires `CheckedChanged` through `Ui.Guard`, the same way the item clicks are wrapped. The handler can only fire from a user click after construction, so `_mine` and `_waiting` are assigned by then, even though the toggles are created first.

For the header text, a static `HeadText` returns the bare title when the fetched list is empty. This also covers the state before the first `Reload`, which matches the label's initial text. When nothing is hidden it shows the total in parentheses. When rows are hidden it shows "shown / total". The empty text also needs attention. If the courier hides finished rows and nothing open remains, the list would say "Teslimat yok" while the summary shows deliveries. So `ApplyFilters` sets `EmptyText` to "Aktif teslimat yok" or "Hazır paket yok" when the filter alone emptied the list, and back to "Teslimat yok" otherwise. It sets this before calling `SetItems`, so whatever repaint `SetItems` triggers sees the right message.

Take an example. `_my` holds five orders: two `Acik` (one `Yolda`, one `Hazir`) and three closed with `DeliveryStatus.Teslim`. With the current lines, the left list shows five cards under the plain "Benim teslimatlarım". With the new lines and the box unchecked, it still shows five cards under "Benim teslimatlarım (5)". Checked, it shows the two open cards under "Benim teslimatlarım (2 / 5)". In every case the subtitle reads "2 aktif • bugün 3 teslim", and the summary shows 2 active and 3 delivered.

A second example for the waiting side. `_ready` holds three orders: one `Hazir` and two `Hazirlaniyor`. Today all three show under "Kurye bekleyen hazır paketler". With the box ticked, one card shows under "Kurye bekleyen hazır paketler (1 / 3)", and "Bekleyen paket" on the summary still says 3. If that single `Hazir` order is then claimed, `Reload` drops it from `_ready`. The ticked filter leaves zero cards out of two and shows "Hazır paket yok" rather than "Teslimat yok".

The file's opening comment says `Reload` hands both lists to the two views. That will no longer be literally true, so I will reword it to say the lists pass through the header toggles first, while the subtitle and summary read the unfiltered fields. The doc comment on `_my` and `_ready` lists their readers, and it gains `ApplyFilters`. Nothing outside the page changes. `MainForm` still constructs `CourierPage` with no arguments, and `Title`, `OnActivated` and `OnSync` keep their signatures.

A test should pin down several things. With both boxes unchecked, the items handed to each view equal `_my` and `_ready` in order. Ticking the hide box leaves `Subtitle` and the summary values unchanged. The hide filter drops both closed orders and open `Teslim` ones. The ready filter keeps only `Hazir`. `HeadText` gives the bare title for a total of zero, "(5)" when nothing is hidden, and "(2 / 5)" otherwise. A `Reload` while a box is ticked keeps the filter applied.

@@ -1,10 +1,12 @@
 /*
  * Shows the logged-in courier two card lists: orders assigned to `Session.UserId`, and open,
  * unassigned, non-GelAl orders whose delivery status is Hazir or Hazirlaniyor. `Reload` fetches
- * both lists from `DeliveryService`, hands them to the two `ItemView`s, repaints the summary strip
- * and refreshes the title. It runs on activation, on "delivery" or "kitchen" sync topics, and
- * after every claim or menu action. The subtitle and the four summary cards are computed from the
- * same `_my` and `_ready` fields, so they stay empty until the first `Reload`.
+ * both lists from `DeliveryService`, passes them through the two header toggles (hide finished
+ * deliveries, show only Hazir packages) into the two `ItemView`s, repaints the summary strip and
+ * refreshes the title. It runs on activation, on "delivery" or "kitchen" sync topics, and after
+ * every claim or menu action. The subtitle and the four summary cards are computed from the
+ * unfiltered `_my` and `_ready` fields, so they stay empty until the first `Reload` and ignore the
+ * toggles.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +39,22 @@
 
         /// <summary>
         /// Both lists are replaced wholesale by `Reload`, never edited in place, and are read by
-        /// `Subtitle` and `PaintSummary`.
+        /// `Subtitle`, `PaintSummary` and `ApplyFilters`.
         /// </summary>
         private List<Order> _my = new List<Order>();
         private List<Order> _ready = new List<Order>();
         private readonly ItemView _mine, _waiting;
         private readonly Panel _summary;
 
+        /// <summary>
+        /// Header toggles. They only narrow what the two lists show; `_my` and `_ready` keep the
+        /// full fetch so the subtitle and summary cards count the same as without them.
+        /// </summary>
+        private readonly CheckBox _hideDone, _onlyHazir;
+        private readonly Label _mineHead, _waitingHead;
+        private const string MineTitle = "Benim teslimatlarım";
+        private const string WaitingTitle = "Kurye bekleyen hazır paketler";
+
         public CourierPage()
         {
             // A height of 100 leaves room for the summary cards, which are drawn at y 6 with
@@ -55,12 +66,16 @@
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 58));
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 42));
 
-            // The header label is not needed after construction, so it is discarded with `out _`.
-            _mine = MakeList("Benim teslimatlarım", Theme.Primary, grid, 0, out _);
+            // Both toggles start unchecked, so the lists show everything until the courier narrows
+            // them.
+            _hideDone = MakeToggle("Tamamlananları gizle");
+            _onlyHazir = MakeToggle("Yalnızca hazır olanlar");
+            // The header labels are kept so `ApplyFilters` can show the visible / total counts.
+            _mine = MakeList(MineTitle, Theme.Primary, grid, 0, _hideDone, out _mineHead);
             // Items arrive as object and are cast to `Order`, matching the casts in `KeyOf` and
             // `Painter`.
             _mine.ItemClick += o => Ui.Guard(() => MyActions((Order)o));
-            _waiting = MakeList("Kurye bekleyen hazır paketler", Theme.Info, grid, 1, out _);
+            _waiting = MakeList(WaitingTitle, Theme.Info, grid, 1, _onlyHazir, out _waitingHead);
             _waiting.ItemClick += o => Ui.Guard(() => Claim((Order)o));
 
             // WinForms docks the last-added control first, so adding `_summary` after `grid` lets
@@ -69,7 +84,27 @@
             Controls.Add(_summary);
         }
 
-        private ItemView MakeList(string title, Color accent, TableLayoutPanel grid, int col, out Label head)
+        private CheckBox MakeToggle(string text)
+        {
+            var box = new CheckBox
+            {
+                Text = text,
+                Dock = DockStyle.Right,
+                AutoSize = false,
+                Width = 180,
+                Font = Theme.F(9.5f),
+                ForeColor = Theme.TextMuted,
+                BackColor = Color.White,
+                CheckAlign = ContentAlignment.MiddleLeft,
+                TextAlign = ContentAlignment.MiddleLeft,
+                Padding = new Padding(0, 6, 0, 0),
+            };
+            // Toggling only re-filters the lists already fetched; it does not call the service.
+            box.CheckedChanged += (s, e) => Ui.Guard(() => ApplyFilters());
+            return box;
+        }
+
+        private ItemView MakeList(string title, Color accent, TableLayoutPanel grid, int col, CheckBox toggle, out Label head)
         {
             var card = new RoundPanel
             {
@@ -81,8 +116,7 @@
             head = new Label
             {
                 Text = title,
-                Dock = DockStyle.Top,
-                Height = 40,
+                Dock = DockStyle.Fill,
                 Font = Theme.Semi(12.5f),
                 ForeColor = Theme.Text,
                 BackColor = Color.White,
@@ -102,9 +136,14 @@
             };
             lv.Painter = (g, r, o, st) => OrderCard.Paint(g, r, (Order)o, st);
             card.Controls.Add(lv);
-            // `head` is added after the list for the same docking reason: it takes the top 40 px
+            // The header bar holds the title and the filter toggle: the title is added first so it
+            // fills what the right-docked toggle leaves.
+            var bar = new Panel { Dock = DockStyle.Top, Height = 40, BackColor = Color.White };
+            bar.Controls.Add(head);
+            bar.Controls.Add(toggle);
+            // `bar` is added after the list for the same docking reason: it takes the top 40 px
             // and the list fills the remainder.
-            card.Controls.Add(head);
+            card.Controls.Add(bar);
             grid.Controls.Add(card, col, 0);
             return lv;
         }
@@ -133,11 +172,45 @@
                          && o.OrderType != OrderType.GelAl
                          && (o.DeliveryStatus == DeliveryStatus.Hazir || o.DeliveryStatus == DeliveryStatus.Hazirlaniyor))
                 .ToList();
-            _mine.SetItems(_my);
-            _waiting.SetItems(_ready);
+            ApplyFilters();
             _summary.Invalidate();
             // `Main` may be null, so the title refresh is skipped in that case.
             Main?.RefreshTitle();
+        }
+
+        /// <summary>
+        /// Pushes `_my` and `_ready` into the two lists, dropping what the header toggles hide, and
+        /// refreshes the header counts. The summary strip and subtitle keep reading the unfiltered
+        /// fields.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            // "Finished" means no longer open, or already handed over even if still open.
+            var mine = _hideDone.Checked
+                ? _my.Where(o => o.Status == OrderStatus.Acik && o.DeliveryStatus != DeliveryStatus.Teslim).ToList()
+                : _my;
+            var waiting = _onlyHazir.Checked
+                ? _ready.Where(o => o.DeliveryStatus == DeliveryStatus.Hazir).ToList()
+                : _ready;
+            // When only the filter emptied a list, say so instead of claiming there is nothing at all.
+            _mine.EmptyText = mine.Count == 0 && _my.Count > 0 ? "Aktif teslimat yok" : "Teslimat yok";
+            _waiting.EmptyText = waiting.Count == 0 && _ready.Count > 0 ? "Hazır paket yok" : "Teslimat yok";
+            _mine.SetItems(mine);
+            _waiting.SetItems(waiting);
+            _mineHead.Text = HeadText(MineTitle, mine.Count, _my.Count);
+            _waitingHead.Text = HeadText(WaitingTitle, waiting.Count, _ready.Count);
+        }
+
+        private static string HeadText(string title, int shown, int total)
+        {
+            // An empty fetch keeps the bare title; hidden rows show as "2 / 5", otherwise "(5)".
+            if (total == 0)
+            {
+                return title;
+            }
+            return shown == total
+                ? title + " (" + total + ")"
+                : title + " (" + shown + " / " + total + ")";
         }
 
         private void PaintSummary(object sender, PaintEventArgs e)
